A caller can bring a skipped property back into the comparison, but a method on the built-in ignore list stays skipped for good, so differences it would reveal go unnoticed. Let callers name methods to compare again, leaving existing callers' results unchanged.

The constructor treats its two ignore sets unevenly. For properties it takes both additions and inclusions, and the inclusions win. For methods it takes only additionalIgnoreMethods: ignoreMethodsCombined starts from the fixed list and can only grow. The constructor's own comment says as much. If two objects differ only in the result of a method whose name is on that list, the caller has no way to make that difference count.

I add an optional includeMethods that mirrors includeProperties and removes names once the additions are done. Letting callers replace the whole list would make each of them restate every default just to lift one name, and shortening the fixed list would change results for everyone. The parameter goes last and defaults to null, so positional arguments keep their meaning, and the callers that write new CustomEqualityComparer() compile as before and get the same set. Nested comparers share the set by reference, as the field's comment states, so elements inside collections should follow the same choice without further work.

Take additionalIgnoreMethods holding "GetArea". Today the set contains "GetArea" and nothing passed to the constructor can take it out. With includeMethods also holding "GetArea", the name is added and then removed, so the method is open to comparison again. A name from the fixed list behaves the same way: today it always stays, and afterwards it goes when it is included. Including a name that is not in the set does nothing, because HashSet.Remove just returns false.

The option has limits, and the comment should state them. It lifts only the general list, so a platform rule can still skip the method, and excludeMethodComparison still turns method comparison off altogether. An included method is also invoked on both objects, so a caller should probably avoid naming one with side effects. Tests should pin down a pair that differs only in an ignored method, equal by default and unequal once it is included, plus the case where a name is given both ways and the same pair inside a collection.

@@ -46,7 +46,8 @@
     HashSet<string> ignorePropertyCombined;
     /// <summary>
     /// Method names skipped on every type, matched exactly; built from the fixed list plus
-    /// constructor additions and shared by reference with nested comparers.
+    /// constructor additions, less constructor inclusions, and shared by reference with nested
+    /// comparers.
     /// </summary>
     HashSet<string> ignoreMethodsCombined;
     /// <summary>
@@ -337,13 +338,14 @@
     });
 
     /// <summary>
-    /// Removals for includeProperties run after the additions, so a name given in both
-    /// additionalIgnoreProperties and includeProperties ends up being compared. Methods have no
-    /// include counterpart; they can only be added to the ignore set.
+    /// Removals for includeProperties and includeMethods run after the additions, so a name given
+    /// both as an addition and as an inclusion ends up being compared. includeMethods lifts only
+    /// the general ignore set: the platform list still applies, property getters are still compared
+    /// only as properties, and excludeMethodComparison still turns method comparison off.
     /// </summary>
     public CustomEqualityComparer(int level = 0, List<string>? additionalIgnoreProperties = null, 
             List<string>? additionalIgnoreMethods = null, IEnumerable<string>? includeProperties = null,
-            bool excludeMethodComparison = false) {
+            bool excludeMethodComparison = false, IEnumerable<string>? includeMethods = null) {
         this.comparerLevel = level;
         ignorePropertyCombined = new HashSet<string>(IGNORE_PROPERTIES_FIXED_LIST.ToList());
         if (additionalIgnoreProperties != null) {
@@ -360,6 +362,11 @@
         if (additionalIgnoreMethods != null) {
             foreach (string s in additionalIgnoreMethods) {
                 ignoreMethodsCombined.Add(s);
+            }
+        }
+        if (includeMethods != null) {
+            foreach (string s in includeMethods) {
+                ignoreMethodsCombined.Remove(s);
             }
         }
         // Each instance starts with an empty result cache of its own.
